Reading and writing settings disagree about where a value lives. Reads accept a prefix but writes do not, so a prefixed machine value cannot be stored here. A machine write, or a deletion, can leave a Wow6432Node copy for the current user that still wins the next lookup. The Wow6432Node fallback also varies: it is missing for the machine's product key and skipped for the shared key whenever that key exists. Every lookup step should fall back the same way, ahead of the next step. Writes should accept a prefix, deletions should clear both copies, and existing calls should keep working.

The contract I want is simple to state: after a successful SetValue, a GetValueString with the same arguments returns what was written. The present code comes close, but its reads and its writes each carry their own idea of which registry paths matter, and those ideas do not match. Most of the work is making them share one.

The first mismatch is the prefix. GetValueString and GetLocalMachineProductValueString both take a prefixKey, and the machine path is built from prefix, product name and sub key. SetValue builds its path from the product name and sub key only, and its own comment admits that a machine value written there is found only by a lookup without a prefix. So there is a readable location that this class offers no value write for.

The second mismatch is worse because it is silent. GetCurrentUserValueString reads the plain path and then, if that gives no string, the Wow6432Node path. A machine write cleans up the current-user side so that nothing shadows the new value, but it deletes only from the plain path. Suppose the current user has Language set to "ja" under the Wow6432Node variant of Settings and nothing under the plain one. SetValue("Language", "en", false, "Settings") returns true, and the next GetValueString("Language", "Settings") still returns "ja". With both current-user copies removed, the same calls return "en".

Deletion has the same hole on the current-user side. Passing null removes the entry from the plain key, after which the lookup moves on to the Wow6432Node copy and the supposedly deleted value comes back. A caller who clears a setting expects that hive to stop answering for it, so a null write has to remove both variants in the hive it targets.

The third mismatch is among the reads themselves. The current user falls back whenever no string is found. The machine product read has no fallback at all. The shared read falls back only if its plain key is missing: when the "Common" key exists but lacks the value, it returns null at once. If the plain key exists without Language and the Wow6432Node copy holds "en", GetLocalMachineCommonValueString("Language") gives null today and should give "en". I see no reason in the code for three different rules.

I take the current-user rule as the common one, because it is the only one of the three that depends on the value rather than on whether a key happens to exist. A single ReadString takes a hive, a value name and the path segments, tries the plain path, then the Wow6432Node path, and returns the first string. The three lookups then differ only in hive and segments. Patching the two machine reads separately would also work, but it would leave three copies of the rule free to drift apart again.

This never replaces a string that one of these individual reads already finds, since the plain path is still tried first. What changes is the null case. One consequence reaches GetValueString callers: a product value that exists only under Wow6432Node on the machine is now found at the product step, so it wins over a shared value that would have been returned before. That follows from the product key coming before the shared one, and I think it is the right answer, but it is a visible difference and the summary comment should spell out the order.

For the prefixed write I prefer a five-argument overload to another optional parameter on the existing method. The four-argument form keeps its exact signature and forwards a null prefix, so source callers and already built assemblies both continue to bind to it. With a null prefix the path drops that segment, which leaves the same product and sub key location as today.

The redirect needs care. For one fixed pair of prefix and product name, the machine read swaps in a different product name. If a prefixed write ignored that, it would store the value in one key and the lookup would search another, which is exactly the kind of disagreement I am trying to remove. So the choice of name moves into GetMachineProductName, used by both directions, with the condition itself left as it stands. The effect is that a write with that pair lands under the redirected name, which is where the read already looks.

The prefix has no meaning for the current user, because that lookup does not take one. I let the overload ignore it there and say so in its summary. Rejecting the combination would be stricter, but ignoring it still satisfies the contract: the value goes to the unprefixed user key and a lookup with any prefix checks that key first. For the same reason a prefixed machine write must clean up the unprefixed user path, not a prefixed one, so SetValue keeps the user segments apart from the segments it writes to.

I deliberately do not remove a machine Wow6432Node copy when writing a non-null value. The plain path is read first, so that copy cannot hide the new string, and something else may probably still read it. It matters only on deletion, where the new product fallback would otherwise bring it back. The deletion helper opens the key for writing and does nothing if it is absent, so clearing a value never creates a Wow6432Node key.

I also keep CreateSubKey for the plain current-user cleanup, even though opening would be enough to delete. The test code for this class performs a machine write and then calls GetValue directly on the result of OpenCurrentUserSubKey("Settings", false), so it relies on that key being present. In that sequence an earlier user write has created it, but other callers may depend on the machine write doing so, and there is nothing to gain here by changing it.

Permissions deserve a thought. A machine deletion now opens a second key for writing, and a process without the rights gets an exception from the registry API. Such a process would most likely fail on the existing CreateSubKey call under the machine hive already, so I add no special handling. In a 32-bit process the two machine paths may resolve to the same key; deleting twice is harmless because a missing value is tolerated.

Tests should pin down four things. A user Wow6432Node value must not survive a machine write or a user deletion. A prefixed machine write must be returned by a lookup with the same prefix, and for the redirected pair too. The product and shared reads must fall back when the plain key exists without the value, with the plain value winning when both exist. Finally, a Wow6432Node product value must come ahead of a shared one, and deleting a machine value must clear both of its copies.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes string values under a per-product key tree in the Windows registry. Paths join
- * their non-null segments under a fixed root beneath SOFTWARE, and some reads also try a
- * Wow6432Node variant. Lookups try the current user, then the machine's product key, then a shared
- * "Common" key, and return the first string found. A write goes to one hive, and a machine write
- * also removes the current-user copy so that the lookup order cannot hide the new value.
+ * their non-null segments under a fixed root beneath SOFTWARE, and every value lookup also tries
+ * the Wow6432Node variant of its path. Lookups try the current user, then the machine's product
+ * key, then a shared "Common" key, and return the first string found. A write goes to one hive, and
+ * a machine write also removes the current-user copies so that the lookup order cannot hide the new
+ * value. Deleting a value removes it from both variants of the path.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Search value from the registry
-    /// Search order is CurrentUser -> LocalMachine
+    /// Search order is CurrentUser -> LocalMachine product -> LocalMachine common
+    /// Each step reads the plain path first and then its Wow6432Node variant
     /// </summary>
     public string GetValueString(string valueKey, string subKey = null, string prefixKey = null)
     {
@@ -42,13 +44,22 @@
 
     public bool SetValue(string valueKey, string value, bool currentUser, string subKey = null)
     {
-      // Writes take no prefix segment, so GetValueString finds a machine value written here only
-      // when it is called without a prefix.
-      string path = CreatePath(_productName, subKey);
+      return SetValue(valueKey, value, currentUser, subKey, null);
+    }
 
-      using RegistryKey regKey = currentUser
-                             ? Registry.CurrentUser.CreateSubKey(path)
-                             : Registry.LocalMachine.CreateSubKey(path);
+    /// <summary>
+    /// Write a value, or delete it when the value is null
+    /// The prefix applies to LocalMachine only, because the CurrentUser lookup takes none
+    /// </summary>
+    public bool SetValue(string valueKey, string value, bool currentUser, string subKey, string prefixKey)
+    {
+      string[] userSegments = { _productName, subKey };
+      string[] segments = currentUser
+                             ? userSegments
+                             : new[] { prefixKey, GetMachineProductName(prefixKey), subKey };
+
+      RegistryKey hive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+      using RegistryKey regKey = hive.CreateSubKey(CreatePath(segments));
 
       if (regKey == null)
       {
@@ -60,6 +71,8 @@
       if (value == null)
       {
         regKey.DeleteValue(valueKey, false);
+        // The lookup falls back to this copy, so leaving it would bring the deleted value back.
+        DeleteWow6432Value(hive, valueKey, segments);
       }
       else
       {
@@ -69,7 +82,7 @@
       // Remove other side also
       if (!currentUser)
       {
-        using RegistryKey otherSideKey = Registry.CurrentUser.CreateSubKey(path);
+        using RegistryKey otherSideKey = Registry.CurrentUser.CreateSubKey(CreatePath(userSegments));
         if (otherSideKey == null)
         {
           return false;
@@ -78,6 +91,7 @@
         // GetValueString reads the current user first, so a leftover current-user value would keep
         // shadowing the machine value just written.
         otherSideKey.DeleteValue(valueKey, false);
+        DeleteWow6432Value(Registry.CurrentUser, valueKey, userSegments);
       }
 
       return true;
@@ -99,59 +113,52 @@
 
     private string GetCurrentUserValueString(string valueKey, string subKey = null)
     {
-      using var key = Registry.CurrentUser.OpenSubKey(CreatePath(_productName, subKey));
-      if (key != null)
-      {
-        var value = key.GetValue(valueKey) as string;
-        if (value != null)
-        {
-          return value;
-        }
-      }
-
-      // The Wow6432Node path is tried whenever the first read gives no string, whether the key is
-      // missing or only the value.
-      using var wowKey = Registry.CurrentUser.OpenSubKey(CreateWow6432Path(_productName, subKey));
-      return wowKey != null ? wowKey.GetValue(valueKey) as string : null;
+      return ReadString(Registry.CurrentUser, valueKey, _productName, subKey);
     }
 
     public string GetLocalMachineProductValueString(string valueKey, string subKey = null, string prefixKey = null)
     {
+      return ReadString(Registry.LocalMachine, valueKey, prefixKey, GetMachineProductName(prefixKey), subKey);
+    }
+
+    private string GetMachineProductName(string prefixKey)
+    {
       string productName = _productName;
 
-      // For one fixed pair of prefix and product name, the lookup is redirected to a different
-      // product name's key.
+      // For one fixed pair of prefix and product name, lookups and writes are both redirected to a
+      // different product name's key.
       if(prefixKey == "NgxInstallations" && _productName == "ASFALIS SmartLauncher")
       {
         productName = "ASFALIS DirectTranslator";
       }
 
-      using var key = Registry.LocalMachine.OpenSubKey(CreatePath(prefixKey, productName, subKey));
-      if (key != null)
-      {
-        return key.GetValue(valueKey) as string;
-      }
-
-      return null;
+      return productName;
     }
 
     public string GetLocalMachineCommonValueString(string valueKey, string subKey = null)
     {
-      // If this key exists, its result is returned even when it is null, so the Wow6432Node copy
-      // is read only when the key itself is missing.
-      using var key = Registry.LocalMachine.OpenSubKey(CreatePath("Common", subKey));
-      if (key != null)
-      {
-        return key.GetValue(valueKey) as string;
-      }
+      return ReadString(Registry.LocalMachine, valueKey, "Common", subKey);
+    }
 
-      using var wowKey = Registry.LocalMachine.OpenSubKey(CreateWow6432Path("Common", subKey));
-      if (wowKey != null)
-      {
-        return wowKey.GetValue(valueKey) as string;
-      }
+    private static string ReadString(RegistryKey hive, string valueKey, params string[] segments)
+    {
+      // The Wow6432Node path is tried whenever the first read gives no string, whether the key is
+      // missing or only the value.
+      return ReadStringAt(hive, CreatePath(segments), valueKey)
+             ?? ReadStringAt(hive, CreateWow6432Path(segments), valueKey);
+    }
 
-      return null;
+    private static string ReadStringAt(RegistryKey hive, string path, string valueKey)
+    {
+      using var key = hive.OpenSubKey(path);
+      return key?.GetValue(valueKey) as string;
+    }
+
+    private static void DeleteWow6432Value(RegistryKey hive, string valueKey, string[] segments)
+    {
+      // Opened rather than created, so that a deletion never adds an empty Wow6432Node key.
+      using var wowKey = hive.OpenSubKey(CreateWow6432Path(segments), true);
+      wowKey?.DeleteValue(valueKey, false);
     }
 
     private static string CreatePath(params string[] paths)
